A data-flow layout whose target letter is unset, or points at no infocube block, passes the consistency check with nothing but an OK entry, because the target check is simply skipped. Callers that need a real target should be able to opt in to having this reported as an error, ahead of the other findings, with the text telling apart a letter never chosen, a letter no block has, and a letter belonging to a block that is not a cube. The choice starts off, raises a change notification when set, and is never saved with the layout. Without it, results stay as they are.

The consistency check starts by looking up the target through GetBlockBasedOnLetter with the current TargetLetter. The comment just below that lookup states the gap outright: an unknown or unset TargetLetter yields no target, and this skips the check on the target rather than failing it. Since the iterator always finishes with an OK entry, a layout that writes to nowhere can come out looking exactly like a sound one.

Skipping is not wrong in itself. A layout under construction has no target for a while, and some callers may check it in that state and expect silence. What is missing is a way for a caller who is about to use the layout to say that the target matters now. I therefore want a switch on the layout, off by default, and not a new error for everybody. With the switch off, the new block in the iterator is never entered and the sequence of entries is what it is today.

I call the switch RequireTargetBlock and place it next to TargetLetter, since it qualifies that property. An extra parameter on the check would be the other obvious route, but the method is an override, so its signature belongs to the base class and other layouts probably share it. A property leaves that signature alone, and code that only holds the base type can go on calling the check as before.

The switch must not leak into saved layouts. The base Layout class registers DataFlowLayout both as a known type and as an XML include, so instances evidently travel through both serializers. The class is also marked Serializable. Each route needs its own answer: XmlIgnore on the property for the XML serializer, no DataMember for the data contract, and NonSerialized on the backing field for field-based serialization. A layout that has been read back starts with the switch off, so a caller has to set it on the instance it is about to check. I say so in the property's comment, because a copy made by serializing would lose the value too.

The setter raises NotifyPropertyChanged with the property name, as the TargetLetter setter does. A listener that treats every notification as a modification would probably react to this one as well, but only when somebody sets the switch, which no existing code does. The header comment speaks of both properties raising notifications, and that count becomes wrong, so it has to be reworded along with the rest.

For the report itself, one generic message would be the shortest solution, but the three causes call for different repairs. If TargetLetter is null or empty, the user has not chosen anything. If no block has the letter, the block was probably removed or the letter mistyped. If a block does have the letter but the lookup still finds no infocube block, the user has pointed at the wrong kind of block, and telling them it does not exist would be false. The lookup's result alone cannot separate the last two, so I add a small private scan, IsLetterInUse, that ignores the kind of block. It is reached only once the lookup has come back empty, so a hit there means a block that is not an infocube block.

Take a layout whose only block is a non-binary infocube block with letter A, and a TargetLetter of F. Today the check gives a single OK. With the switch on it gives an Error reading "Target block 'F' does not exist." and then OK. With the switch off it still gives the single OK. If TargetLetter is null on the same layout, today's answer is again a lone OK, while the switch turns it into "No target cube has been chosen." followed by OK.

Letter case deserves a thought. The new scan compares ordinally, as the lookup does, so a TargetLetter of a against a block A is reported as not existing. That is consistent: the lookup would not find the block either, and a more lenient scan would wrongly claim that A is not a cube.

The closing OK stays even after the new error, because the method's comment promises it whether or not errors came first. Callers must already look for errors among the entries and not at the last one. The switch is read while the caller enumerates, like everything else in the iterator, so setting it between obtaining the sequence and walking it takes effect. The three new texts go through the localizer as literals, like the binary cube message; whether translations have to be registered somewhere still has to be checked.

Tests should pin down the three messages, each followed by OK, and the unchanged lone OK for the same layouts with the switch off. One more case should cover a valid target with the switch on, which must add nothing. A round trip through the XML and data contract serializers should show no trace of the switch in the output and a value of false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a data-flow layout: an Expression to be compiled plus the letter of a target infocube
- * block. Both properties raise change notifications when set. IsExecutable and the consistency
+ * block, and a runtime-only switch, RequireTargetBlock, that makes a missing target an error. All
+ * three properties raise change notifications when set. IsExecutable and the consistency
  * check scan the blocks of the inherited CoreLayout, and the check finds the target block through
  * GetBlockBasedOnLetter.
  */
@@ -27,6 +28,10 @@
         private string m_Letter;
         private string m_Expression;
 
+        // A runtime choice of the caller, kept out of every serialized form.
+        [NonSerialized]
+        private bool m_RequireTargetBlock;
+
         public override bool IsDynamicOptionLayout { get { return false; } }
 
         /// <summary>
@@ -102,6 +107,26 @@
         }
 
         /// <summary>
+        /// When true, the consistency check reports an error if TargetLetter is unset or matches no
+        /// infocube block. False by default. It is not saved with the layout, so it has to be set on
+        /// the instance that is about to be checked.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequireTargetBlock
+        {
+            get
+            {
+                return m_RequireTargetBlock;
+            }
+            set
+            {
+                m_RequireTargetBlock = value;
+                NotifyPropertyChanged("RequireTargetBlock");
+            }
+        }
+
+        /// <summary>
         /// Returns the first infocube block, in Blocks.Values order, whose Letter equals the
         /// argument by ordinal, case-sensitive comparison. Non-infocube blocks with that letter are
         /// skipped, and null comes back when nothing matches.
@@ -118,11 +143,29 @@
         /// <summary>
         /// An iterator, so the checks run only as the caller enumerates. The final OK entry is
         /// yielded whether or not errors came first; for example, a target with PreviousYear set
-        /// plus one binary origin gives Error, Error, OK.
+        /// plus one binary origin gives Error, Error, OK. With RequireTargetBlock set, a missing
+        /// target adds one Error ahead of all other entries.
         /// </summary>
         public override IEnumerable<LayoutContainer> CheckSpecificLayoutConsistencyList(DataDictionary dataDictionary, IBoardLocalizer localizer)
         {
             var destCube = GetBlockBasedOnLetter(TargetLetter);
+
+            // A missing target is an error only for callers that asked for one.
+            if (destCube == null && RequireTargetBlock)
+            {
+                if (String.IsNullOrEmpty(TargetLetter))
+                {
+                    yield return new LayoutContainer(LayoutStatus.Error, localizer.BoardLocalize("No target cube has been chosen."));
+                }
+                else if (IsLetterInUse(TargetLetter))
+                {
+                    yield return new LayoutContainer(LayoutStatus.Error, String.Format(localizer.BoardLocalize("Target block '{0}' is not a cube."), TargetLetter));
+                }
+                else
+                {
+                    yield return new LayoutContainer(LayoutStatus.Error, String.Format(localizer.BoardLocalize("Target block '{0}' does not exist."), TargetLetter));
+                }
+            }
 
             // An unknown or unset TargetLetter yields no target, which skips this check rather
             // than failing it.
@@ -142,6 +185,19 @@
             }
             yield return new LayoutContainer(LayoutStatus.OK);
         }
+
+        /// <summary>
+        /// Tells whether a block of any kind has the letter, using the same ordinal,
+        /// case-sensitive comparison as GetBlockBasedOnLetter.
+        /// </summary>
+        private bool IsLetterInUse(string letter)
+        {
+            foreach (var v in CoreLayout.Blocks.Values)
+                if (v.Letter == letter)
+                    return true;
+
+            return false;
+        }
     }
     #endregion
 
